The seven message readers here (Area, SystemMessage, Notice, TavernInfo, TavernInfoList, LevelAttrib, Attribute) repeat the same long "create the target if it is null" statement in every branch and once more after the loop, 46 times in all. The real work of each branch is hard to spot, and a new field whose branch misses the statement fails only when that field arrives first. Rewrite the readers so that each one deals with a missing target in a single place and its branches only read their field. What is read, merged, kept as unknown data or returned must not change.

Each of the seven readers accepts an obj that may be null and promises to return one that is not. Today that promise is kept by repetition. The default branch tests obj for null, every numbered branch does the same, and a last copy runs after the loop for a message that carries no fields. Area and Notice hold ten copies each, TavernInfo ten more, SystemMessage five, LevelAttrib and Attribute four each, and TavernInfoList three.

The repetition comes from creating the target as late as possible. Since any field may be the first to arrive, every branch has to be ready to be the first, and since no field may arrive at all, the end of the method has to be ready too. The delay buys nothing that I can find in these methods: each one only ever constructs a single concrete type, and no field read from the stream influences which type that is.

The cost is in maintenance. The statement is by far the widest line in each branch, and it pushes the interesting part, which field number maps to which member, to the margins. It also sets a trap. Someone who adds a ninth field to Area and forgets the statement gets a reader that works whenever another field comes first and throws a NullReferenceException when the new one leads. Protobuf does not oblige a sender to follow ascending order, so that failure would depend on who encoded the message.

I therefore want the null case settled once, at the top of each reader, before the first header is read. From there on obj is known to be non-null, so the branches need no check, and neither does the end of the method. An empty payload is no longer a special case: the loop simply does not run its body and the object made at the start is returned.

The part I look at most carefully is NoteObject, which registers the new instance with the reader. It has to happen before anything nested is read, so that the registration belongs to the right object. In the present code the only call between entering the method and the registration is ReadFieldHeader, and no nested object is read in that gap. Moving the registration ahead of that one call keeps it on the same object and still ahead of every field. In TavernInfoList the outer object is registered before the first StartSubItem today, and it still is.

I considered a shared generic helper that creates and registers an instance, called from every branch. It would shorten the lines but leave the same number of places to remember, so the trap would stay. It would also put one more member on a partial class spread over many files. Using it only at the top of each method saves a few lines in seven places, which does not seem worth an extra name. Plain code at the head of each reader is easier to follow.

With the check gone, the simple branches are left with a local that is assigned and copied straight into the object on an oddly indented second line. I fold each of those into one assignment, so a numeric or boolean branch becomes, for example, obj.areaID = reader.ReadInt32(). The read method stays the same for every field: ReadInt64 for the three time values, ReadBoolean for isActivity and needHide, ReadDouble for the Attribute value. The cast to double there falls away because ReadDouble already yields a double.

The string branches keep their local. They assign only when the result is not null, and that condition needs the value twice. Writing the result straight into the member would turn a null into an overwrite of whatever the target holds, which is a different rule from the present one. So name, interfaceServerIP, title, imgUrl and the two content fields keep exactly the test they have, and an empty string still replaces the old value.

Take the two bytes 8, 5 read into a null Area. At present ReadFieldHeader gives 1, the branch for field 1 creates the object, areaID becomes 5, and the copy after the loop finds nothing to do. Under the new code the object exists before the header is read, the branch sets areaID to 5, and the method returns. For zero bytes, the present code skips the loop and creates the Area after it, while the new code creates it first and then skips the loop. Both give a fresh Area with no field assigned from the stream.

Merging deserves its own example. Take a LevelAttrib with level 7 and experience 20, and a payload of 16, 30, which is field 2 as a varint. Today the check in the branch sees a non-null obj, experience becomes 30 and level stays 7. In the new form the check at the top sees the same non-null obj, creates nothing, and the branch does the same assignment. Constructing a new object unconditionally would lose the 7, so the null test itself has to stay.

The one difference left is on a broken stream. If the very first ReadFieldHeader throws, the new code has already allocated an object that nobody will receive, whereas the present code has not. The exception still leaves the method in the same way and no partly filled object escapes, so I accept that. For a well-formed message that reaches a reader with null, exactly one object is created either way.

Callers have nothing to adjust. The signatures stay as they are, which matters because the deserializing dispatcher casts its incoming value and hands it to a Read overload, and other readers in the class pass an existing member value to be merged. The list reader passes an explicit null for each TavernInfo, and it still gets a separate new object for every element. The bytes on the wire are not involved, since the writers play no part in this.

Several comments describe the late creation and would become false. The overview at the top of the file says the target is created lazily, the Area summary says it happens on the first field or after the loop, and the SystemMessage, Notice and Attribute summaries use similar words. I reword those along with the code. The notes about last value wins, the 64-bit varint and the Fixed64 double remain true, so they stay beside the assignments they explain.

Tests should pin the behaviour at the edges and not the shape of the code. For each type I would check an empty payload into null, a payload whose first field is the highest known number, and a merge into a filled object that leaves absent fields alone. A payload that starts with an unknown number is worth a case as well: 72, 1 is field 9 for Area, and it should survive a read followed by a write. For TavernInfoList, two elements read into an object that already has one should give three, in order.

@@ -3,8 +3,8 @@
  * TavernInfo, TavernInfoList, LevelAttrib, Attribute) with protobuf-net, as hand-written
  * Write/Read pairs on a partial TypeModel. Each Write rejects subclasses, emits known fields in
  * ascending field-number order as header plus value, then appends any unknown fields kept from an
- * earlier read. Each Read loops over field headers until the message or sub-item ends, creating
- * the target object lazily and dispatching on the field number. Unknown numbers go to extension
+ * earlier read. Each Read creates the target object first if it is given none, then loops over field
+ * headers until the message or sub-item ends, dispatching by number. Unknown numbers go to extension
  * data, so they survive a read-then-write round trip. TavernInfoList nests TavernInfo messages
  * through StartSubItem/EndSubItem tokens and calls the TavernInfo Read and Write overloads.
  */
@@ -81,10 +81,17 @@
 	/// <summary>
 	/// Reads until ReadFieldHeader returns 0 or less, which marks the end of the message or the
 	/// current sub-item. A non-null obj is merged into: fields absent from the stream keep their
-	/// old values. A null obj is created on the first field, or after the loop if no field arrived,
-	/// so the result is never null.
+	/// old values. A null obj is replaced by a new Area before the first header is read, so the
+	/// result is never null, even for an empty payload.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.Area Read(com.weldanix.corgi.protocol.Area obj, global::ProtoBuf.ProtoReader reader) {
+		// This is the only place that handles a missing target; the cases below rely on obj being
+		// set. NoteObject registers the new instance with the reader before any field is read.
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.Area();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
 			{
@@ -92,59 +99,39 @@
 				// number other than 1 to 8 is stored as extension data, where Write later appends
 				// it again.
 				default:
-				// The same lazy-create block opens every case. It registers the new instance with
-				// the reader through NoteObject before any field is assigned to it.
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
 				// If field 1 appears more than once on the wire, each occurrence overwrites the
 				// previous one, so the last value wins.
-				int areaID = reader.ReadInt32();
-                    obj.areaID = areaID;
+				obj.areaID = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
 				string name = reader.ReadString();
 				// A null result leaves the existing name untouched. An empty string read from the
 				// wire does overwrite it.
 				if(name != null) obj.name = name;
 				break;
 			case 3:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				int status = reader.ReadInt32();
-                    obj.status = status;
+				obj.status = reader.ReadInt32();
 				break;
 			case 4:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
 				string interfaceServerIP = reader.ReadString();
 				if(interfaceServerIP != null) obj.interfaceServerIP = interfaceServerIP;
 				break;
 			case 5:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				int interfaceServerPort = reader.ReadInt32();
-                    obj.interfaceServerPort = interfaceServerPort;
+				obj.interfaceServerPort = reader.ReadInt32();
 				break;
 			case 6:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				int areaAvatarNumber = reader.ReadInt32();
-                    obj.areaAvatarNumber = areaAvatarNumber;
+				obj.areaAvatarNumber = reader.ReadInt32();
 				break;
 			case 7:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				int selteNorAreaId = reader.ReadInt32();
-                    obj.selteNorAreaId = selteNorAreaId;
+				obj.selteNorAreaId = reader.ReadInt32();
 				break;
 			case 8:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
-				int showAreaID = reader.ReadInt32();
-                    obj.showAreaID = showAreaID;
-				break;
-			}
-		// Reached when the message held no fields at all, so an empty payload still produces a
-		// fresh Area.
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Area(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Area)newObj;}
+				obj.showAreaID = reader.ReadInt32();
+				break;
+			}
 		return obj;
 	}
 	/// <summary>
@@ -176,36 +163,34 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Follows the same lazy-create, merge-into-existing pattern as the Area reader, with three
+	/// Follows the same create-first, merge-into-existing pattern as the Area reader, with three
 	/// known field numbers.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.SystemMessage Read(com.weldanix.corgi.protocol.SystemMessage obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.SystemMessage(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.SystemMessage)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.SystemMessage(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.SystemMessage)newObj;}
-				int priviledge = reader.ReadInt32();
-                    obj.priviledge = priviledge;
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.SystemMessage();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
+				obj.priviledge = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.SystemMessage(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.SystemMessage)newObj;}
 				string content = reader.ReadString();
 				// Unlike the writer, the reader does assign an empty string when one arrives on
 				// the wire; only null is ignored.
 				if(content != null) obj.content = content;
 				break;
 			case 3:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.SystemMessage(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.SystemMessage)newObj;}
-				int areaID = reader.ReadInt32();
-                    obj.areaID = areaID;
-				break;
-			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.SystemMessage(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.SystemMessage)newObj;}
+				obj.areaID = reader.ReadInt32();
+				break;
+			}
 		return obj;
 	}
 	/// <summary>
@@ -271,63 +256,53 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Merges Notice fields into obj, or into a lazily created Notice, until the enclosing message
+	/// Merges Notice fields into obj, or into a new Notice when obj is null, until the enclosing message
 	/// or sub-item ends.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.Notice Read(com.weldanix.corgi.protocol.Notice obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
-				int id = reader.ReadInt32();
-                    obj.id = id;
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.Notice();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
+				obj.id = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 				string title = reader.ReadString();
 				if(title != null) obj.title = title;
 				break;
 			case 3:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
-				int gotoUI = reader.ReadInt32();
-                    obj.gotoUI = gotoUI;
+				obj.gotoUI = reader.ReadInt32();
 				break;
 			case 4:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 				// The varint is read as a 64-bit value to match the WriteInt64 used by the writer;
 				// the two wire types must agree.
-				long timeBegin = reader.ReadInt64();
-                    obj.timeBegin = timeBegin;
+				obj.timeBegin = reader.ReadInt64();
 				break;
 			case 5:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
-				long timeEnd = reader.ReadInt64();
-                    obj.timeEnd = timeEnd;
+				obj.timeEnd = reader.ReadInt64();
 				break;
 			case 6:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 				string content = reader.ReadString();
 				if(content != null) obj.content = content;
 				break;
 			case 7:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 				// Any field 7 that arrives on the wire sets isActivity. An explicit false sent by
 				// another encoder is also accepted, although this writer never sends one.
-				bool isActivity = reader.ReadBoolean();
-                    obj.isActivity = isActivity;
+				obj.isActivity = reader.ReadBoolean();
 				break;
 			case 8:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 				string imgUrl = reader.ReadString();
 				if(imgUrl != null) obj.imgUrl = imgUrl;
 				break;
 			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Notice(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Notice)newObj;}
 		return obj;
 	}
 	/// <summary>
@@ -396,55 +371,42 @@
 	/// so each element is a fresh TavernInfo.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.TavernInfo Read(com.weldanix.corgi.protocol.TavernInfo obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int id = reader.ReadInt32();
-                    obj.id = id;
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.TavernInfo();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
+				obj.id = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int freeLeftCount = reader.ReadInt32();
-                    obj.free_LeftCount = freeLeftCount;
+				obj.free_LeftCount = reader.ReadInt32();
 				break;
 			case 3:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				long freeLastStartTime = reader.ReadInt64();
-                    obj.free_LastStartTime = freeLastStartTime;
+				obj.free_LastStartTime = reader.ReadInt64();
 				break;
 			case 4:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int freeBuyCount = reader.ReadInt32();
-                    obj.free_BuyCount = freeBuyCount;
+				obj.free_BuyCount = reader.ReadInt32();
 				break;
 			case 5:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int notFreeBuyCount = reader.ReadInt32();
-                    obj.notFree_BuyCount = notFreeBuyCount;
+				obj.notFree_BuyCount = reader.ReadInt32();
 				break;
 			case 6:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				bool needHide = reader.ReadBoolean();
-                    obj.needHide = needHide;
+				obj.needHide = reader.ReadBoolean();
 				break;
 			case 7:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int maxLuckyPoint = reader.ReadInt32();
-                    obj.maxLuckyPoint = maxLuckyPoint;
+				obj.maxLuckyPoint = reader.ReadInt32();
 				break;
 			case 8:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
-				int currentLuckyPoint = reader.ReadInt32();
-                    obj.currentLuckyPoint = currentLuckyPoint;
-				break;
-			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfo(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfo)newObj;}
+				obj.currentLuckyPoint = reader.ReadInt32();
+				break;
+			}
 		return obj;
 	}
 	/// <summary>
@@ -484,15 +446,18 @@
 	/// data, as in the other readers.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.TavernInfoList Read(com.weldanix.corgi.protocol.TavernInfoList obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfoList(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfoList)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfoList(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfoList)newObj;}
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.TavernInfoList();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
 				// The current field number is captured so that TryReadFieldHeader below can keep
 				// consuming consecutive elements with the same number.
 				int fieldNumber = reader.FieldNumber;
@@ -511,7 +476,6 @@
 				} while (reader.TryReadFieldHeader(fieldNumber));
 				break;
 			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.TavernInfoList(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.TavernInfoList)newObj;}
 		return obj;
 	}
 	/// <summary>
@@ -539,25 +503,24 @@
 	/// level at the target object's current value.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.LevelAttrib Read(com.weldanix.corgi.protocol.LevelAttrib obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.LevelAttrib(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.LevelAttrib)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.LevelAttrib(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.LevelAttrib)newObj;}
-				int level = reader.ReadInt32();
-                    obj.level = level;
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.LevelAttrib();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
+				obj.level = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.LevelAttrib(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.LevelAttrib)newObj;}
-				int experience = reader.ReadInt32();
-                    obj.experience = experience;
-				break;
-			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.LevelAttrib(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.LevelAttrib)newObj;}
+				obj.experience = reader.ReadInt32();
+				break;
+			}
 		return obj;
 	}
 	/// <summary>
@@ -583,31 +546,30 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// Reads Attribute fields 1 and 2 into obj, creating it on first use as in the other readers.
+	/// Reads Attribute fields 1 and 2 into obj, creating it first when null as in the other readers.
 	/// </summary>
 	private static com.weldanix.corgi.protocol.Attribute Read(com.weldanix.corgi.protocol.Attribute obj, global::ProtoBuf.ProtoReader reader) {
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-			{
-				default:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Attribute(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Attribute)newObj;}
-				reader.AppendExtensionData(obj);
-				break;
-			case 1:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Attribute(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Attribute)newObj;}
-				int type = reader.ReadInt32();
-                    obj.type = type;
+		if(obj == null)
+		{
+			obj = new com.weldanix.corgi.protocol.Attribute();
+			global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
+			{
+				default:
+				reader.AppendExtensionData(obj);
+				break;
+			case 1:
+				obj.type = reader.ReadInt32();
 				break;
 			case 2:
-				if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Attribute(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Attribute)newObj;}
 				// ReadDouble consumes exactly eight bytes, matching the Fixed64 wire type the
 				// writer uses. A sender that encodes field 2 with another wire type will not match
 				// what this reader expects.
-				double attributeValue = reader.ReadDouble();
-                    obj.value = (double)attributeValue;
-				break;
-			}
-		if(obj == null) { object newObj = new com.weldanix.corgi.protocol.Attribute(); global::ProtoBuf.ProtoReader.NoteObject(newObj , reader); obj = (com.weldanix.corgi.protocol.Attribute)newObj;}
+				obj.value = reader.ReadDouble();
+				break;
+			}
 		return obj;
 	}
 
